In the tree settings panel, the status line exists only on the Trees page, but its messages can come in while the Storage page is open, for example the answer to a save sent just before switching tabs. Nothing on the Storage page shows that a message has arrived, and a timed message runs out behind the closed page, so the player may never learn how the save ended. A message that arrives while Trees is closed should be noticeable from the Storage page, and should still get its full display time once the player opens Trees.

The panel has two pages and one status line. `ShowPage` activates the chosen page, tints its tab, and then hides both the Save changes button and the status line whenever the page is not 0. That suits a player who is looking at storage. The trouble is that hiding the line does not stop it being written to: `SetStatus` knows nothing about which page is open.

Two things go wrong from that. First, `SetStatus` turns a positive duration into an absolute time at the moment of the call, so the countdown runs whether or not the text is on screen. Second, a message with no duration does survive behind the Storage page, but nothing tells the player it is there. The most likely source of such a message is a save that is answered, or times out, after the player has moved to the other tab. The field notes mention a 12 s save timeout, so there is ample time to switch pages in between.

Take a save confirmation passed as "Changes saved." with 3 seconds, arriving at time 101 while Storage is open. Under the present lines `statusUntil` becomes 104, and a player who opens Trees at 110 finds the message expired. With the new lines `unseen` becomes true, `heldSeconds` is 3 and `statusUntil` stays 0, so nothing expires. Opening Trees at 110 sets `statusUntil` to 113, and the player gets the whole 3 seconds.

Now take a refusal passed with no duration. Today `statusUntil` is 0 and the text waits, but the Storage page looks exactly as it did before the refusal. With the new lines the Trees tab reads "Trees (!)" and turns amber. Opening it clears the mark, `heldSeconds` is 0 so no countdown starts, and the refusal stays until something replaces it. That keeps the existing meaning of a zero duration.

I consider simply showing the status line on both pages, since that needs only one condition less in `ShowPage`. The existing comment there says the line belongs to the Trees page, and the text talks about the radius and saving, which are handled there. It probably also collides with the lowest storage row, so sharing the line would mean laying out the Storage page again. A mark on the tab needs no space.

I also reject jumping to the Trees page when a message arrives. The Storage page holds buttons that act on chests, and swapping the page under the cursor could turn a click meant for one control into a click on another. The player should decide when to look. The mark does not say whether the news is good or bad; it only says there is something to read, and the message itself does the rest.

The decision belongs in `SetStatus`, not in each place that reports a result. Every message then follows the same rule, including any that is not about a save, such as a notice that newer settings were loaded. An empty message is never held, and it withdraws a held one together with its mark, so the tab never points at a blank line. If several messages arrive while Storage is open, the last one wins, just as it does now on the open page.

Tab appearance now depends on both the open page and the held message, so I keep it in one helper, `MarkTabs`, which both `ShowPage` and `SetStatus` call. The blue tint for the open tab and white for the other stay as they are, and amber applies only to a closed Trees tab with something unseen. The tab name becomes a constant because the label has to return to exactly what it was built with. Order matters in `ShowPage`: the held message is released before the tabs are marked, otherwise the mark would outlive the click that answers it. `MarkTabs` also needs the tabs to exist before `SetStatus` is first called, and they are created early in `Build`.

One case deliberately stays the same. If a timed message appears while Trees is open and the player leaves a second later, its countdown keeps running and no mark appears, because the message was on screen. Closing the window with an unseen message also still drops it. The planting post opens this panel through `Open` and closes it through `Close`, and neither call needs to differ.

A check should pin down four situations: a timed message arriving on Storage marks the tab and lasts its full duration after Trees opens; an untimed one marks the tab and then stays; an empty message on Storage clears the mark; and a message arriving on Trees expires as before with no mark. Since this is interface code driven by `Time.unscaledTime`, I expect to go through these by hand in the game.

@@ -38,10 +38,18 @@
     private Text status, spirits, applyLabel;
     private Button apply, close;
     /// <summary>
-    /// A statusUntil of 0 keeps the status message shown. sentAt drives the 12 s save timeout, and
-    /// nextRefresh throttles refreshes to once every half second.
-    /// </summary>
-    private float statusUntil, sentAt, nextRefresh;
+    /// A statusUntil of 0 keeps the status message shown. heldSeconds is the display time of a
+    /// message that arrived while the Trees page was closed; it starts to run when that page opens.
+    /// sentAt drives the 12 s save timeout, and nextRefresh throttles refreshes to once every half
+    /// second.
+    /// </summary>
+    private float statusUntil, heldSeconds, sentAt, nextRefresh;
+    /// <summary>
+    /// openPage is 0 for Trees and 1 for Storage. unseen is true while the status line holds a
+    /// message that arrived behind the Storage page and has not been on screen yet.
+    /// </summary>
+    private int openPage;
+    private bool unseen;
     /// <summary>
     /// Empty means no save is pending. Any other value locks the radius field and turns the button
     /// into Retry save.
@@ -56,6 +64,7 @@
     private readonly Button[] tabs = new Button[2];
     private readonly Text[] storageLabels = new Text[4];
     private readonly Button[] assign = new Button[4], unlink = new Button[4];
+    private const string TreesTab = "Trees";
     private const int Rows = 4;
     private const float RowTop = -7f, RowPitch = 46f, RowHeight = 44f, RowLeft = -307f, ButtonY = -214f;
 
@@ -105,14 +114,42 @@
         return button;
     }
 
+    /// <summary>
+    /// Tints the tabs and flags the Trees tab while it hides a message the player has not seen.
+    /// </summary>
+    private void MarkTabs()
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            // The open tab is tinted blue and the other tab stays white, except that a closed
+            // Trees tab turns amber while a message waits there.
+            Color tint = Color.white;
+            if (i == openPage) tint = new Color(.58f, .76f, .9f);
+            else if (i == 0 && unseen) tint = new Color(.95f, .78f, .45f);
+            tabs[i].GetComponent<Image>().color = tint;
+        }
+        tabs[0].GetComponentInChildren<Text>().text = unseen ? TreesTab + " (!)" : TreesTab;
+    }
+
+    /// <summary>
+    /// Starts the display time of a message that arrived while the Trees page was closed. A
+    /// message without a display time stays until it is replaced.
+    /// </summary>
+    private void ReleaseHeldStatus()
+    {
+        if (!unseen) return;
+        unseen = false;
+        if (heldSeconds > 0f) statusUntil = Time.unscaledTime + heldSeconds;
+        heldSeconds = 0f;
+    }
+
     private void ShowPage(int page)
     {
-        for (int i = 0; i < pages.Length; i++)
-        {
-            pages[i].SetActive(i == page);
-            // The open tab is tinted blue and the other tab stays white.
-            tabs[i].GetComponent<Image>().color = i == page ? new Color(.58f, .76f, .9f) : Color.white;
-        }
+        openPage = page;
+        for (int i = 0; i < pages.Length; i++) pages[i].SetActive(i == page);
+        // The held message is released first, so that opening Trees also clears its mark.
+        if (page == 0) ReleaseHeldStatus();
+        MarkTabs();
         // Save changes and the status line exist only on the Trees page, so Close moves to the
         // centre when they are hidden.
         apply.gameObject.SetActive(page == 0);
@@ -124,7 +161,7 @@
     {
         PostWorkButton.Add(transform, post.GetComponent<ZNetView>(), 204f);
         spirits = Label("", 0f, 145f, 620f, 78f, 15);
-        string[] names = { "Trees", "Storage" };
+        string[] names = { TreesTab, "Storage" };
         for (int i = 0; i < pages.Length; i++)
         {
             // The closure needs its own copy, because a for loop shares one variable and every tab
@@ -171,9 +208,14 @@
     private void SetStatus(string message, float seconds = 0f)
     {
         status.text = message ?? "";
-        // A positive duration is turned into an absolute time that Update checks; 0 keeps the
-        // message until it is replaced.
-        statusUntil = seconds > 0f ? Time.unscaledTime + seconds : 0f;
+        // A message that arrives behind the Storage page is held until ShowPage opens Trees. An
+        // empty message is never held, and it withdraws one that was.
+        unseen = openPage != 0 && !string.IsNullOrEmpty(message);
+        heldSeconds = unseen ? seconds : 0f;
+        // Otherwise a positive duration is turned into an absolute time that Update checks; 0
+        // keeps the message until it is replaced.
+        statusUntil = seconds > 0f && !unseen ? Time.unscaledTime + seconds : 0f;
+        MarkTabs();
     }
 
     private void Assign(int index)
